When a quote status callback arrives and the provider list has no readable entry for that quote ID, the log shows only the entry count and nothing explains why the panel stays unchanged. The log should tell failed list reads apart from a missing entry.

The status callback asks the quote API how many entries it has, logs that number as quoteCount, and then walks the indexes looking for the item whose QuoteID matches. A GetList(n, item) call that returns zero or less simply fails the condition, and the loop moves on without a word. If the loop ends with no match, the code goes straight on to queue the panel work. Two different situations therefore look the same in the log: the API could not read an entry, or it read them all and the ID was not among them. In either case the row probably keeps its older status.

I keep the return value in a local and give the read an else branch that logs the index and the code, counting the failures as it goes. After the loop, if quotelist is empty, one summary line records the QuoteID, the Status argument, quoteCount and the number of failed reads. Logging only the summary would lose which index failed and with what code, while logging only the failures would miss the case where every read succeeds. I use the DEBUG level, as the existing quoteCount line does, because an entry may well be legitimately gone from the list and that should not be reported as an error.

Take QuoteID "Q7" with Status 1, a quoteCount of 3, no match, and index 1 returning 0. The present lines log quoteCount=3 and nothing about the failed read or the missing item. The new lines add "GetList failed n=1 ret=0" and then a summary ending in quoteCount=3 readFailCount=1. If all three reads succeed but none is "Q7", only the summary appears, with readFailCount=0. If "Q7" is found at index 0, the loop breaks there and neither new message is written.

A quoteCount of zero or below never enters the loop, so it yields just the summary, which is right. The condition is still a value above zero, the first match still ends the search, and the dispatcher work is still queued even when nothing was found. A test should pin down those three outcomes: a failed read, a clean miss and a match, checking both the messages and that the panel work is queued each time.

@@ -463,12 +463,14 @@
                 // returns a positive value on success, so a failed read skips that index.
                 int quoteCount = MainContent.QuoteAccountAPI.GetList(-1, null);
                 Func.SystemLogger(LogStatus.DEBUG, this, "[quoteAcc_OnQuoteStatus] quoteCount=" + quoteCount);
+                int readFailCount = 0;
                 for (int n = 0; n < quoteCount; n++)
                 {
                     // A fresh item for each index, so the objects cached in the dictionaries are
                     // not overwritten by later reads.
                     TCQuoteAccountAPILib.QuoteItem item = Common.Get_TCQuoteAccountAPILib_QuoteItem();
-                    if (MainContent.QuoteAccountAPI.GetList(n, item) > 0)
+                    int ret = MainContent.QuoteAccountAPI.GetList(n, item);
+                    if (ret > 0)
                     {
                         if (item.QuoteID == QuoteID)
                         {
@@ -491,6 +493,18 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        readFailCount++;
+                        Func.SystemLogger(LogStatus.DEBUG, this, "[quoteAcc_OnQuoteStatus] GetList failed n=" + n + " ret=" + ret);
+                    }
+                }
+
+                // Without a matching item this callback updates no row; readFailCount tells an
+                // unreadable entry apart from an ID that is not in the list.
+                if (quotelist.Count == 0)
+                {
+                    Func.SystemLogger(LogStatus.DEBUG, this, "[quoteAcc_OnQuoteStatus] No QuoteItem found for QuoteID=" + QuoteID + " Status=" + Status + " quoteCount=" + quoteCount + " readFailCount=" + readFailCount);
                 }
 
                 // Panel work is queued at Background priority, so it runs after pending
